The polling period and the log level are read from the application config file once, when the configuration object is first created, and stay fixed for the life of the process. Changing PeriodInMinutes or LogLevel on a running job processor therefore has no effect until it is restarted, which may interrupt work in progress.

Saved changes to these two settings should take effect in the running process the next time either value is asked for. A missing or unusable config file must not disturb a running process: the last good values stay in force. Start-up behaviour should not change.

The two settings at issue are the period and the log level. Both are read in the private constructor of JobProcessorConfig, from ConfigurationManager.AppSettings, and stored in m_periodInMilliseconds and m_logLevel. The two properties then just return those fields. Since Instance creates the object once and keeps it, whatever the file says at that moment is what the process uses until it exits. The comment in Instance says as much.

That is awkward for a program that is meant to sit and poll. Somebody who wants more detail in the log for an hour, or a shorter wait during a busy spell, has to stop and start the process. I know that the main program passes PeriodInMilliseconds to Thread.Sleep, reading it through Instance at the call. So if the property itself returns a current value, that caller benefits without being touched.

The design question is when to look at the file. A file watcher is the obvious candidate, but it raises events on another thread, often several for one save, and it has to be kept alive and disposed. Nothing here needs to react at the moment of the save. The values matter only when someone asks for them, so checking on read is enough. I compare the file's last write time with the one remembered from the last good load, and parse again only when they differ.

I test for a different time and not for a later one. Restoring an older copy of the config file can move the write time backwards, and that is just as much a change as a fresh save. The cost per read is a file existence check and a time lookup. That is trivial next to a sleep measured in minutes. LogLevel is probably read more often, but it should still be acceptable there.

The second question is how to read again. ConfigurationManager.RefreshSection would drop the shared appSettings section so that the next access goes to disk. I don't want that, because it acts on the whole process: if the file is half written, any other code reading AppSettings meets the error too. Opening the file separately with OpenMappedExeConfiguration gives a private, fresh view, and a failure stays inside the method that asked for it. Mapping it to the same path whose time I check also means I can't watch one file and read another.

The constructor keeps reading through ConfigurationManager.AppSettings, so start-up sees what it sees today, including an exception for a broken file. It notes the write time before it reads the values. If a save lands between those two steps, the remembered time is already stale and the next property read picks the change up. The remaining gap is other code having loaded the shared section well before this object exists, with a save in between. I accept that, since the object is probably created early on.

The parsing rules have to be identical for both routes, so they belong in one method that takes the two raw strings. A positive number in PeriodInMinutes is multiplied out to milliseconds, anything else means ten minutes, and an unreadable LogLevel means 0. One detail does change in how this is written: today the ten minutes survive only because the field initialiser is never overwritten. On a second load the field already holds the earlier period, so the default has to be set explicitly each time.

Take a process started with PeriodInMinutes at 10 and LogLevel at 0, where the file is then saved with 1.5 and 3. Under the present lines PeriodInMilliseconds goes on returning 600000 and LogLevel 0. With the new lines the next read of either property sees the new write time, loads both values, and from then on they are 90000 and 3. This assumes a culture in which the point is the decimal separator, because the double.TryParse call keeps using the current culture as before.

Text that does not parse is a different matter from a file that cannot be read. If PeriodInMinutes is changed to "abc" or deleted, the file is still well formed, and a restart would give ten minutes. I want the running process to agree with a restart here, so it also goes to 600000. Keeping the old period in that case would make the result depend on history, which is harder to explain.

An oversized number needs care. A value of 40000 minutes is 2400000000 milliseconds, more than an int holds, so Convert.ToInt32 throws. At start-up that exception leaves the constructor today, and it still will. During a refresh it must not escape from a property getter in a process that is working, so it counts as an unusable file. Both values are computed into locals first and assigned together at the end, so a bad period never leaves a new log level next to an old period.

The same goes for malformed XML, a locked file or a missing one. Some editors save by removing and recreating the file, so a brief absence should not throw the process back to its defaults. I skip the refresh when the file does not exist, and check HasFile after opening in case it vanished in between. On any failure I don't record the new write time, so the next read tries again. That costs repeated parsing while the file stays broken, but it means a half-finished save heals by itself.

The properties may be read from more than one thread, since a dispatcher and a user interface could both want the log level. A lock around the check and the load keeps two threads from loading at once and keeps the remembered time in step with the values. Instance itself still creates the object without a lock. Should two objects ever result, each follows the file on its own, so neither goes stale.

There are limits that I'd sooner state than hide. A sleep already under way is not cut short, so a shorter period applies from the next wait. Settings pulled in from a linked file are noticed only when the main config file's own write time moves. Several comments describe the values as taken at start, in Instance and above both properties, and each of them has to say what now happens.

Tests should start from a config file with known values, read both properties, rewrite the file with a different write time and read again, expecting 90000 for 1.5. Further cases are truncated XML and a deleted file, which must both leave the last values in place, followed by a good save that is then picked up. A removed PeriodInMinutes should give 600000, and 40000 saved together with a new LogLevel should change neither value. The single private instance makes this clumsy, so a separate process or application domain per case is probably the simplest arrangement.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// This class houses the logic to fetch the config parameters from the app.config file
-	/// at runtime.
+	/// at runtime. The period and the log level follow the file while the process runs, so
+	/// saving a change to either of them does not call for a restart.
 	/// </summary>
 	public class JobProcessorConfig
 	{
@@ -19,6 +20,9 @@
 		private const string StartOnWindowsLogonRegistryName = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
 		private const string AppRegistryName = "JobProcessor";
 		private const string IsolatedStorage_CredentialsPathName = "userSettings.credentials_v1.0";
+		private const string PeriodSettingName = "PeriodInMinutes";
+		private const string LogLevelSettingName = "LogLevel";
+		private const int DefaultPeriodInMilliseconds = 600000;
 
 		// member fields
 		Credentials mCredentials;
@@ -26,27 +30,57 @@
         /// <summary>
         /// Default is ten minutes, kept unless PeriodInMinutes holds a positive number.
         /// </summary>
-        private int m_periodInMilliseconds = 600000;
+        private int m_periodInMilliseconds = DefaultPeriodInMilliseconds;
+
+		// Held while the config file is checked and its values are replaced.
+		private readonly object m_settingsLock = new object();
+		private readonly string m_configFilePath = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+		/// <summary>
+		/// Last write time of the config file that the current values came from.
+		/// </summary>
+		private DateTime m_configFileTimeUtc;
 
 		private JobProcessorConfig()
 		{
-            double periodInMinutes;
-            if (double.TryParse(ConfigurationManager.AppSettings["PeriodInMinutes"], out periodInMinutes) && periodInMinutes > 0)
-            {
-                // For example, 1.5 minutes gives 90000 milliseconds.
-                m_periodInMilliseconds = Convert.ToInt32(periodInMinutes * 60 * 1000);
-            }
-
-		    // A missing or unreadable value leaves the log level at 0.
-		    int.TryParse(ConfigurationManager.AppSettings["LogLevel"], out m_logLevel);
+			// Taken before the values are read, so that a save in between is noticed by the
+			// next refresh.
+			m_configFileTimeUtc = GetConfigFileTimeUtc();
+
+			ApplySettings(ConfigurationManager.AppSettings[PeriodSettingName],
+				ConfigurationManager.AppSettings[LogLevelSettingName]);
+		}
+
+		/// <summary>
+		/// Turn the raw text of the settings into the values we hand out. Used both at start and
+		/// on a refresh, so the same file always gives the same values.
+		/// </summary>
+		private void ApplySettings(string periodText, string logLevelText)
+		{
+			// Start from the default each time; the field may hold the period of an earlier load.
+			int periodInMilliseconds = DefaultPeriodInMilliseconds;
+			double periodInMinutes;
+			if (double.TryParse(periodText, out periodInMinutes) && periodInMinutes > 0)
+			{
+				// For example, 1.5 minutes gives 90000 milliseconds.
+				periodInMilliseconds = Convert.ToInt32(periodInMinutes * 60 * 1000);
+			}
+
+			// A missing or unreadable value gives log level 0.
+			int logLevel;
+			int.TryParse(logLevelText, out logLevel);
+
+			// Assigned together at the end: a period too large for an int throws above and
+			// leaves both values as they were.
+			m_periodInMilliseconds = periodInMilliseconds;
+			m_logLevel = logLevel;
 		}
 
 		public static JobProcessorConfig Instance
 		{
 			get
 			{
-				// Lazy creation with no lock; the first caller's read of app settings fixes both
-				// values for the process.
+				// Lazy creation with no lock; the first caller's read of app settings gives the
+				// starting values, and the properties pick up later changes to the file.
 				if (mTheJobProcessorConfig == null)
 				{
 					mTheJobProcessorConfig = new JobProcessorConfig();
@@ -54,6 +88,72 @@
 
 				return mTheJobProcessorConfig;
 			}
+		}
+
+		/// <summary>
+		/// Load the period and the log level again if the config file was saved since the last
+		/// load. Only the config file itself is checked, not a settings file it may link to.
+		/// </summary>
+		private void RefreshSettings()
+		{
+			lock (m_settingsLock)
+			{
+				try
+				{
+					DateTime fileTimeUtc = GetConfigFileTimeUtc();
+
+					// Any other time counts as a change, because restoring an older copy of the
+					// file can move the time backwards.
+					if (fileTimeUtc == DateTime.MinValue || fileTimeUtc == m_configFileTimeUtc)
+					{
+						return;
+					}
+
+					// Opened separately from ConfigurationManager.AppSettings, so a damaged file
+					// does not affect other readers of the shared section.
+					ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
+					fileMap.ExeConfigFilename = m_configFilePath;
+					Configuration configuration =
+						ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+
+					if (!configuration.HasFile)
+					{
+						// The file went away after its time was read.
+						return;
+					}
+
+					KeyValueConfigurationCollection settings = configuration.AppSettings.Settings;
+					ApplySettings(GetSettingText(settings, PeriodSettingName),
+						GetSettingText(settings, LogLevelSettingName));
+
+					m_configFileTimeUtc = fileTimeUtc;
+				}
+				catch
+				{
+					// The file may be half written or hold an unusable value. Keep the last good
+					// values; the time is not recorded, so the next read tries again.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Last write time of the config file, or DateTime.MinValue if there is no such file.
+		/// </summary>
+		private DateTime GetConfigFileTimeUtc()
+		{
+			if (!File.Exists(m_configFilePath))
+			{
+				return DateTime.MinValue;
+			}
+
+			return File.GetLastWriteTimeUtc(m_configFilePath);
+		}
+
+		private static string GetSettingText(KeyValueConfigurationCollection settings, string name)
+		{
+			// A setting that is not in the file has no element at all.
+			KeyValueConfigurationElement element = settings[name];
+			return element == null ? null : element.Value;
 		}
 
         public string ClientName
@@ -192,25 +292,27 @@
 		}
 
         /// <summary>
-        /// Pull out periodInMilliseconds at start so we don't have to 
-        /// worry about duplicate calls to ConfigurationManager.
+        /// Time to wait between checks for jobs. The config file is read again only if
+        /// it was saved since the last load; a wait already under way is not cut short.
         /// </summary>
         public int PeriodInMilliseconds
         {
             get
             {
+                RefreshSettings();
                 return m_periodInMilliseconds;
             }
         }
 
         /// <summary>
-        /// Pull out logging at start so we don't have to 
-        /// worry about duplicate calls to ConfigurationManager.
+        /// Current log level. The config file is read again only if it was saved since
+        /// the last load.
         /// </summary>
         public int LogLevel
         {
             get
             {
+                RefreshSettings();
                 return m_logLevel;
             }
         }
